Touch handling is only turned off when the store is the Amazon Appstore on an Amazon set-top box. With the Samsung store fixed today, an Android TV box or any other device without a touch screen still starts in touch-only mode and cannot be used with a remote or game pad. The game should ask the device whether it has a touch screen and turn off touch when it has none, whatever the store.

Right now `Start` begins with `androidSupportsTouch` and `isTouchOnly` both true. The only place that clears them is the branch for `EAppStore.AmazonAppstore`. That store is reached only by rewriting `GooglePlay` after a manufacturer and `AFT` model check, and the store type is currently fixed to `SamsungAppstore`. So in practice every Android device ends up with `PixGame.SupportsTouch = true` and `PixGame.IsTouchOnly = true`, including boxes that have no touch screen at all. The store is a poor stand-in for a hardware fact. The device can report that fact itself.

`BuildAndroid` already exists to gather device facts once, in its static constructor, using `AndroidJavaClass`. It is the natural home for one more fact. I will add a read-only `HasTouchScreen` property. It defaults to true and is filled on Android by asking the current activity's package manager `hasSystemFeature("android.hardware.touchscreen")`, reached through `com.unity3d.player.UnityPlayer.currentActivity`. I am not adding more manufacturer or model strings next to the Amazon check. Such lists never end, and the system feature flag already covers every device without a touch screen. The Amazon branch stays as it is, because it also drives the store choice and upsell ids.

In `Start` I clear both touch flags when `BuildAndroid.HasTouchScreen` is false. I do this just before they are copied into `PixGame`, and I update the comment there so it names both reasons. A device that has a touch screen keeps the current values, so the flag can only switch touch off, never on. Off Android the static constructor returns early with `HasTouchScreen` still true. That means the editor and desktop builds behave exactly as now. If the JNI calls throw, for example because no activity is available yet, the query falls back to true. That is the same answer the code effectively gives today, so a failed lookup cannot lock a phone user out of touch input. `Exception` is already in scope through `using System;`.

Here is an example. A phone under the current Samsung store has a touch screen and gets SupportsTouch true and IsTouchOnly true, both before and after the change. An Android TV box without a touch screen, under the same store, gets true and true today, which leaves it unusable without touch. After the change it gets false and false, the same as the Amazon set-top path. A Fire TV reached through the Amazon branch gets false and false either way.

To test, I would check that a non-Android run reports `HasTouchScreen` as true and leaves both `PixGame` flags true. I would also check that an Android device without a touchscreen feature ends with both flags false for every store type, and that a device with the feature gets the same values as before. The property setter is private, so no other code can change the detected value.

@@ -14,7 +14,30 @@
       var version = new AndroidJavaClass("android.os.Build");
       Manufacturer = version.GetStatic<string>("MANUFACTURER");
       Model = version.GetStatic<string>("MODEL");
+      HasTouchScreen = QueryTouchScreen();
     }
+
+    // Asks the package manager whether the device reports a touch screen. Devices such as TV boxes
+    // lack one and are driven by remote or game pad instead.
+    static bool QueryTouchScreen()
+    {
+      try
+      {
+        var player = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        var activity = player.GetStatic<AndroidJavaObject>("currentActivity");
+        var packageManager = activity.Call<AndroidJavaObject>("getPackageManager");
+        return packageManager.Call<bool>("hasSystemFeature", "android.hardware.touchscreen");
+      }
+      catch (Exception)
+      {
+        // If the device cannot be asked, assume touch as before.
+        return true;
+      }
+    }
+
+    // True off Android, and on Android unless the device reports no touch screen.
+    static bool hasTouchScreen = true;
+    public static bool HasTouchScreen { get { return hasTouchScreen; } private set { hasTouchScreen = value; } }
 
     public static string Model { get; set; }
     public static string Manufacturer { get; set; }
@@ -72,7 +95,13 @@
     // The handler is made after the store type is set, since input depends on the store.
     MouseHander = mouse.AddComponent<UnityMouseHandler>();
 
-    //see above code for Amazon
+    // Any device without a touch screen, whatever its store, gets the same treatment as Amazon boxes.
+    if (!BuildAndroid.HasTouchScreen)
+    {
+      androidSupportsTouch = isTouchOnly = false;
+    }
+
+    //see above code for Amazon and touch screen detection
     PixGame.SupportsTouch = androidSupportsTouch;
     PixGame.IsTouchOnly = isTouchOnly;
     var game = new BlockEdit.BlockEditGame(Screen.width, Screen.height);
